Sending parts to the front or back changes what the user has selected. Before moving anything, the reorder replaces the selection with a widened set that includes linked pairs and inner nodes, and that wider set stays selected afterwards. A follow-up action then hits more parts than the user picked.

Hosts of the unit configuration control should be able to ask for the user's own selection to come back once a reorder finishes, including when nothing is moved or the reorder fails. It must be opt-in: by default the selection ends up as it does today, and which parts move must not change either way.

SetOrder does two things with the selection, and only one of them is about ordering. It needs a wider set of nodes than the user picked, because pairs and inner nodes have to travel together, and it gets that set into the next step by clearing SelectionList and refilling it from nodes. Nothing puts the earlier contents back. The comment over those two calls says as much: the added pairs and inner nodes stay selected afterwards. So a working collection for one operation becomes the user's visible selection.

That matters because a selection normally outlives the command that used it. Somebody who picks one part, sends it to the front and then deletes or copies probably expects the second command to act on that one part. Today it acts on whatever the widening produced. Some hosts may prefer the wider result, since it shows what moved together, so I don't want to change it for everybody. QnXUnitConfigControlForGXW3 derives from this control and inherits whatever I do here, which is another reason to leave the default alone. A boolean property that starts as false fits.

Take a part A whose widening adds its label T. The user has only A selected and calls SetOrder with OrderMode.Up. Under the present lines SelectionList goes from A to A and T, and it still holds A and T when the method returns. With KeepSelectionOnOrder set to true, the list still becomes A and T while the work is done, so the same nodes are gathered and moved, but on the way out it is cleared and refilled with A alone. With the property left at false, no copy is taken, the restore step returns at once, and the result is A and T as before.

The tempting alternative is to leave SelectionList untouched and hand the widened nodes straight to GetSelectNodes, which accepts a NodeCollection. That would avoid a restore altogether. I decide against it because later steps of the reorder, or listeners reacting to it, may read the controller's selection and rely on seeing the widened set, and I would have to check each of them. SelectionList may also treat duplicates differently from a plain collection, and nodes can well contain the same node twice. Letting the operation run exactly as it does now and tidying up at the end keeps the choice of moved parts out of the question.

The copy has to be a separate NodeCollection, since SelectionList is the live list and holding a reference to it would only give me the widened contents later. I take it right after the mode check and before anything else touches the selection. An undefined mode therefore throws while the local is still null, and the restore leaves the selection alone, which is right because nothing has altered it by then. The copy also preserves the order of the selected nodes, in case the controller gives a meaning to the first or last one.

For the restore itself, the finally block is the only spot that covers every exit. It already runs after success, after the early return when there is nothing to move, and after an exception has been turned into a return value. In all of those the widening may have happened, so all of them need the original selection back. Doing it before configModel.EndUpdate() keeps the selection change inside the update bracket on the normal path, so the diagram should probably repaint only once, with the final selection.

Code in a finally block needs some care. If refilling the list threw there, EndUpdate would be skipped and the exception would escape a method whose contract is to return a code. The restore therefore lives in a small private method that catches and logs through TraceLog. A selection that cannot be put back is a nuisance, but it should not change the value reported for a reorder that has already succeeded or failed on its own terms.

I considered silencing selection notifications during the restore and decided not to. The widening is done with ordinary Clear and AddRange calls, so any listener has probably been told about the wider set. If the restore were silent, a property pane or menu state could go on describing nodes that are no longer selected. Using the same ordinary calls lets listeners catch up with the final contents, at the cost of an extra round of events when the option is on.

Only presence or absence of the copy decides whether anything is restored, so a handler that flips the property halfway through a reorder cannot produce a half-applied behaviour. The property carries a DefaultValue attribute so that the forms designer has no reason to write it into every host. The comment claiming that the added nodes stay selected becomes true only for the default, so it needs rewording, and the method summary should say where to look. What still has to be checked is a selected slot inside a base unit: I restore the node list only, and slot state is probably tracked apart from it.

A test should pin the default first: with the property untouched, a selection that gets widened ends as the widened set. With it on, the selection after both Up and Down should equal the starting one in content and order, while the resulting ZOrder values match those of a run with it off. Two more cases are worth having: one where nothing is left to move, returning 0 with the selection intact, and one where the reorder fails midway, returning the dialog's value with the original selection back. An undefined mode should leave the selection untouched under either setting.

@@ -32,6 +32,28 @@
     public partial class QnXUnitConfigControl
     {
         /// <summary>
+        /// Backing field of KeepSelectionOnOrder.
+        /// </summary>
+        private bool m_bKeepSelectionOnOrder = false;
+
+        /// <summary>
+        /// When true, SetOrder puts the selection it started with back before it returns. When
+        /// false (the default), the pairs and inner nodes added for the move stay selected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelectionOnOrder
+        {
+            get
+            {
+                return m_bKeepSelectionOnOrder;
+            }
+            set
+            {
+                m_bKeepSelectionOnOrder = value;
+            }
+        }
+
+        /// <summary>
         /// クリップボードへメタファイルを登録する。
         /// </summary>
         /// <param name="copyNodes">クリップボードへコピーするノードグループ</param>
@@ -271,11 +293,15 @@
 
         /// <summary>
         /// Returns 0 on success or when nothing is left to move; on an exception it returns the
-        /// result of the error dialog.
+        /// result of the error dialog. KeepSelectionOnOrder decides which nodes are selected
+        /// afterwards.
         /// </summary>
         public override int SetOrder(OrderMode eMode)
         {
             int nRet = 0;
+
+            // Stays null unless the selection has to be put back at the end.
+            NodeCollection userSelection = null;
 
             try
             {
@@ -284,6 +310,13 @@
                 {
                     // 未定義エラー
                     throw new ArgumentOutOfRangeException();
+                }
+
+                if (m_bKeepSelectionOnOrder)
+                {
+                    // A copy is needed because SelectionList itself is refilled below.
+                    userSelection = new NodeCollection();
+                    userSelection.AddRange(configDiagram.Controller.SelectionList);
                 }
 
                 BaseNodeCollection nodes = new BaseNodeCollection();
@@ -349,8 +382,9 @@
 
                 #endregion 三位一体 Filter
 
-                // The widened set replaces the selection before GetSelectNodes reads it, so the
-                // added pairs and inner nodes stay selected afterwards.
+                // The widened set replaces the selection before GetSelectNodes reads it. The added
+                // pairs and inner nodes stay selected afterwards unless KeepSelectionOnOrder is
+                // set, in which case the finally block puts the user's selection back.
                 configDiagram.Controller.SelectionList.Clear();
                 configDiagram.Controller.SelectionList.AddRange(nodes);
 
@@ -437,11 +471,39 @@
             }
             finally
             {
-                // Runs on every path out of the try, including the early return and any exception.
+                // Both calls run on every path out of the try, including the early return and any
+                // exception. The selection goes first so that it changes before the update ends.
+                RestoreSelectionAfterOrder(userSelection);
+
                 configModel.EndUpdate();
             }
 
             return nRet;
+        }
+
+        /// <summary>
+        /// Replaces the widened selection with the one taken before the reorder. A failure is only
+        /// logged, so it neither hides the result of SetOrder nor skips its EndUpdate.
+        /// </summary>
+        /// <param name="userSelection">Nodes to select again; null leaves the selection as it is</param>
+        private void RestoreSelectionAfterOrder(NodeCollection userSelection)
+        {
+            if (userSelection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // QuietMode is left alone so that listeners learn about the final selection.
+                configDiagram.Controller.SelectionList.Clear();
+                configDiagram.Controller.SelectionList.AddRange(userSelection);
+            }
+            catch (Exception exception)
+            {
+                // ログ登録
+                TraceLog.LogPrint(exception);
+            }
         }
 
         /// <summary>
